When an asset's MAC or AssetUnique cannot be saved, the asset controller gives almost no clue why. "This mac is already in use." and "Conflict with another asset detected." do not say which asset holds the value. A MAC that already belongs to another asset is quietly inserted again. A random GUID key is handed out silently, and network info that comes back empty gives no hint of the reason. Support needs these decisions written to the application trace, with the asset IDs involved. What callers see and what is stored must stay exactly the same.

This class decides several things about an asset's network identity that later matter a great deal. It decides whether a MAC may be attached to an asset and whether it becomes an extra MAC row. It decides what the AssetUnique key becomes. Every one of those decisions is silent. When one goes the wrong way, the only visible trace is a short exception message or nothing at all. My goal is to make each decision show up in the standard .NET trace, with the identifiers someone would need to look up the rows involved. Return values, thrown exceptions and their texts must not change.

ValidateAssetMac is the clearest gap. It runs two lookups. One finds other assets whose Assetunique equals the MAC as given. The other finds tblAssetMacAddress rows for other assets that match the uppercased MAC. Either hit sets inuse, and the method throws CustomException("This mac is already in use."). The message does not say which lookup matched, or which asset owns the MAC. Both DataTables already hold the AssetID column, so the information is in hand and thrown away. I want a warning for each lookup that hits, listing the AssetIDs it found, with the plain "in use" exception still thrown afterwards. The format failure also deserves a warning with the rejected string and the asset ID, because the plain Exception("Invalid MAC address") never echoes the input.

Here is an example. Take asset 7 and the input "00-1A-2B-3C-4D-5E", with asset 12 holding that MAC in tblAssetMacAddress. Today the caller gets "This mac is already in use." and that is the whole story. With the change, the trace first gets a warning that MAC 00-1A-2B-3C-4D-5E for asset 7 is an extra MAC of asset(s) 12. The same CustomException with the same text follows. If a second asset, say 30, also had that string as its Assetunique, another warning naming 30 is traced ahead of that one.

SaveAssetMac is where I think a real data problem can hide. It looks at every tblAssetMacAddress row matching the uppercased MAC, but checks only Rows[0]. If that first row belongs to a different asset, inuse stays false and the MAC is inserted again for this asset. The table then holds the same MAC for two assets. In the web handler this method is probably reached after ValidateAssetMac, which should block that case. But nothing in SaveAssetMac itself guards it, and nothing records that it happened. I will not change the decision, because the task is diagnostics and callers may rely on the current behaviour. Instead, the else branch gets a warning listing every asset that already has the MAC, built from all rows of tbl, not just the first. The skip and the actual insert each get an informational line. I also rewrite the comment above the check so it mentions the warning.

UpdateAssetUnique has the same problem as ValidateAssetMac. The conflict query's result is used only for .Rows.Count and then dropped, so "Conflict with another asset detected." cannot name the other asset. I will keep that DataTable in a local so the warning can list the conflicting AssetIDs. The warning also gives the proposed key and which field (type) triggered the rebuild. The query text, its parameters and the order they are passed in stay as they are. A successful rewrite gets an informational line with the old and new keys, and the unchanged case gets one too. Together these make it possible to tell, after the fact, whether a field edit actually moved the key.

One more edge in UpdateAssetUnique is the missing asset. The comment says that with no row, Rows[0] throws, which is an IndexOutOfRangeException with no asset ID in it. I will not turn that into a different exception, because callers would notice. I will trace a warning naming the asset ID, the field and the value before execution reaches Rows[0], so the bare index error has a companion line that explains it. The comment is updated to say so.

GetAssetUnique's fallback is the next piece. A Windows asset always returns domain + "\\" + assetname + "\\1". Other types use the MAC, then IP + "\\1", and with both empty a fresh Guid. A GUID key never matches a previous key, so every later rebuild rewrites it, and duplicate detection by key stops working for that asset. That deserves a warning with the asset name, the type number and the generated value. For example, a non-Windows asset named "PRN01" with empty IP and MAC gets some GUID today with no record. After the change it gets the same kind of GUID, and the trace states that PRN01 had neither a MAC nor an IP and names the GUID it received. The method is also called directly from EditAsset.cs, so the warning covers that path too.

LoadLimitedNetworkInfo returns nothing useful when the asset has no MAC. The WHERE clause filters out empty COALESCE(tblAssets.Mac, ''), so the result has zero rows. The same empty result comes back for a nonexistent asset ID. When the asset has a MAC but no switch reported it, the RIGHT JOIN keeps one row whose tblSNMPAssetMac columns are null. I will store the result in a local, trace which of those cases happened, and then return the same table.

For the "never seen" case I test IfIndex rather than Switchassetid. Switchassetid comes through a LEFT JOIN to tblAssets_1 and could probably be null even for a real sighting if the switch asset was removed. IfIndex is null only when the tblSNMPAssetMac side is missing. Rows[0] is the most recent sighting because of the ORDER BY LastSeen DESC, so when it carries no IfIndex there is no sighting at all.

For the mechanism I use System.Diagnostics.Trace, TraceInformation and TraceWarning with composite format strings. The class has no logger of its own, and I do not want to assume one exists elsewhere in the program. Trace ships with the framework and can be routed through the application's config without touching code. That needs one new using. I considered a single private logging wrapper. Each message already names its method, though, so a wrapper would add a layer without adding information. The one helper I do add is a small private method that joins the AssetID column of a lookup result into a "12, 47" style string. The same formatting is needed in four places, and in one of them the list is the whole point.

Several things must stay exactly as they are. Every exception type and text is unchanged. The SQL strings and parameter names are untouched. LoadLimitedNetworkInfo returns the very DataTable it received. SaveAssetMac still inserts in exactly the same cases. GetAssetUnique returns the same value on every path, except that the GUID path now keeps its value in a local long enough to log it. The MAC values in the messages are passed as format arguments, never as part of the format string, so a MAC or an asset name containing braces cannot break the formatting. Public signatures do not change, so the web handlers and the edit page compile and behave as before.

A test should attach a listener to Trace and pin down a few cases. A MAC owned by another asset produces a warning naming that asset's ID, and the "in use" exception is still thrown. A conflicting AssetUnique produces a warning naming the conflicting asset, and the UPDATE is not issued. SaveAssetMac with a first row from another asset still inserts, and warns with every AssetID found. GetAssetUnique for a non-Windows asset with empty IP and MAC still returns a parseable GUID and warns. With no listener attached, every method returns exactly what it does today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GARTATRO.Enums;
 using GARTATRO.Exceptions;
 using GARTATRO.Models;
@@ -21,7 +22,7 @@
             // Follows the asset's MAC to the switch ports (SNMP) where it was seen, most recent
             // sighting first. The RIGHT JOIN keeps the asset's own row, with empty switch columns,
             // when no switch reported the MAC. An asset with no MAC returns no rows.
-            return DB.ExecuteDataset(@"SELECT tblAssets.IPAddress, COALESCE (tblAssets.Mac, '') AS Mac, tblSNMPAssetMac.IfIndex, tblAssets_1.AssetID AS Switchassetid, 
+            DataTable result = DB.ExecuteDataset(@"SELECT tblAssets.IPAddress, COALESCE (tblAssets.Mac, '') AS Mac, tblSNMPAssetMac.IfIndex, tblAssets_1.AssetID AS Switchassetid, 
                                                  tblAssets_1.AssetName AS switchassetname, tblSNMPInfo.Portname, tblSNMPInfo.IfDescription,tblSNMPInfo.ifName, tblSNMPInfo.ifAlias, tblSNMPAssetMac.LastSeen
                                                  FROM tblSNMPAssetMac LEFT JOIN
                                                  tblAssets AS tblAssets_1 ON tblSNMPAssetMac.AssetID = tblAssets_1.AssetID RIGHT JOIN
@@ -29,6 +30,18 @@
                                                  tblSNMPInfo ON tblAssets_1.AssetID = tblSNMPInfo.AssetID AND tblSNMPInfo.IfIndex = tblSNMPAssetMac.IfIndex
                                                  WHERE     (COALESCE (tblAssets.Mac, '') <> '') AND (tblAssets.AssetID = @assetid) ORDER BY tblSNMPAssetMac.LastSeen DESC",
                 true, DB.NewDBParameter("@assetid", assetID));
+
+            // Explain empty or switchless results. IfIndex is null only when no switch reported
+            // the MAC, so the first (most recent) row tells whether there was any sighting.
+            if (result.Rows.Count == 0)
+            {
+                Trace.TraceInformation("AssetController.LoadLimitedNetworkInfo: asset {0} has no MAC address or does not exist; no network info returned.", assetID);
+            }
+            else if (result.Rows[0]["IfIndex"] == DBNull.Value)
+            {
+                Trace.TraceInformation("AssetController.LoadLimitedNetworkInfo: MAC {0} of asset {1} was not seen on any switch port.", result.Rows[0]["Mac"], assetID);
+            }
+            return result;
         }
 
 
@@ -41,10 +54,16 @@
             if (tbl.Rows.Count > 0)
             {
                 // Only the first matching row is checked. The insert is skipped only when that row
-                // already belongs to this asset.
+                // already belongs to this asset. Otherwise a warning lists every asset that already
+                // has the MAC before it is inserted for this asset too.
                 if ((int)tbl.Rows[0]["AssetID"] == assetID) //if this is the same as the clicked assetID we can just work with it
                 {
                     inuse = true;
+                }
+                else
+                {
+                    Trace.TraceWarning("AssetController.SaveAssetMac: MAC {0} is already recorded for asset(s) {1}; inserting it for asset {2} as well.",
+                        mac.ToUpper(), DescribeAssetIDs(tbl), assetID);
                 }
             }
 
@@ -53,6 +72,11 @@
                 DB.ExecuteNonQuery("INSERT tblAssetMacAddress (Mac, AssetID) VALUES (@p1, @p2)",
                         DB.NewDBParameter("@p1", mac.ToUpper()),
                         DB.NewDBParameter("@p2", assetID));
+                Trace.TraceInformation("AssetController.SaveAssetMac: MAC {0} added to asset {1}.", mac.ToUpper(), assetID);
+            }
+            else
+            {
+                Trace.TraceInformation("AssetController.SaveAssetMac: MAC {0} is already recorded for asset {1}; nothing inserted.", mac.ToUpper(), assetID);
             }
         }
 
@@ -63,6 +87,7 @@
             // CustomException.
             if (!new Regex(@"^([0-9A-F]{2}[:-]){5}([0-9A-F]{2})$", RegexOptions.IgnoreCase).IsMatch(mac))
             {
+                Trace.TraceWarning("AssetController.ValidateAssetMac: '{0}' given for asset {1} is not a valid MAC address.", mac, assetID);
                 throw new Exception("Invalid MAC address");
             }
             bool inuse = false;
@@ -78,11 +103,15 @@
 
             if (assets.Rows.Count > 0)
             {
+                Trace.TraceWarning("AssetController.ValidateAssetMac: MAC {0} given for asset {1} is the AssetUnique of asset(s) {2}.",
+                    mac, assetID, DescribeAssetIDs(assets));
                 inuse = true;
             }
 
             if (macs.Rows.Count > 0)
             {
+                Trace.TraceWarning("AssetController.ValidateAssetMac: MAC {0} given for asset {1} is an extra MAC of asset(s) {2}.",
+                    mac.ToUpper(), assetID, DescribeAssetIDs(macs));
                 inuse = true;
             }
 
@@ -94,9 +123,13 @@
 
         public static void UpdateAssetUnique(int assetID, string value, string type)
         {
-            // Assumes the asset exists. With no row, Rows[0] throws.
+            // Assumes the asset exists. With no row, a warning is traced and Rows[0] still throws.
             DataTable tbl = DB.ExecuteDataset("SELECT Domain, AssetName, Mac, Assettype, IPAddress, AssetUnique FROM tblAssets WHERE AssetID = @p1",
                 DB.NewDBParameter("@p1", assetID));
+            if (tbl.Rows.Count == 0)
+            {
+                Trace.TraceWarning("AssetController.UpdateAssetUnique: asset {0} not found; {1} change to '{2}' cannot be applied.", assetID, type, value);
+            }
 
             string uniquevalue = GetAssetUnique(type == "Assettype" ? int.Parse(value) : (int)tbl.Rows[0]["Assettype"],
                 tbl.Rows[0]["Domain"].ToString(),
@@ -108,13 +141,22 @@
             // so the key always differs and is rewritten.
             if (uniquevalue != tbl.Rows[0]["AssetUnique"].ToString())
             {
-                if (DB.ExecuteDataset("SELECT AssetID FROM tblAssets WHERE AssetID <> @p1 AND AssetUnique = @p2", DB.NewDBParameter("@p2", uniquevalue), DB.NewDBParameter("@p1", assetID)).Rows.Count > 0)
-                {
+                DataTable conflicts = DB.ExecuteDataset("SELECT AssetID FROM tblAssets WHERE AssetID <> @p1 AND AssetUnique = @p2", DB.NewDBParameter("@p2", uniquevalue), DB.NewDBParameter("@p1", assetID));
+                if (conflicts.Rows.Count > 0)
+                {
+                    Trace.TraceWarning("AssetController.UpdateAssetUnique: asset {0} cannot take AssetUnique '{1}' after {2} change; already used by asset(s) {3}.",
+                        assetID, uniquevalue, type, DescribeAssetIDs(conflicts));
                     throw new CustomException("Conflict with another asset detected.");
                 }
                 DB.ExecuteNonQuery("UPDATE tblAssets SET AssetUnique = @p1 WHERE AssetID = @p2",
                     DB.NewDBParameter("@p1", uniquevalue),
                     DB.NewDBParameter("@p2", assetID));
+                Trace.TraceInformation("AssetController.UpdateAssetUnique: AssetUnique of asset {0} changed from '{1}' to '{2}' after {3} change.",
+                    assetID, tbl.Rows[0]["AssetUnique"], uniquevalue, type);
+            }
+            else
+            {
+                Trace.TraceInformation("AssetController.UpdateAssetUnique: AssetUnique of asset {0} stays '{1}' after {2} change.", assetID, uniquevalue, type);
             }
         }
 
@@ -139,7 +181,22 @@
                     return IPaddress + "\\1";
                 }
             }
-            return Guid.NewGuid().ToString();
+            // No MAC and no IP: the key is random, so it will never match a previous key.
+            string generated = Guid.NewGuid().ToString();
+            Trace.TraceWarning("AssetController.GetAssetUnique: asset '{0}' of type {1} has neither MAC nor IP address; using random key {2}.",
+                assetname, assettype, generated);
+            return generated;
+        }
+
+        private static string DescribeAssetIDs(DataTable tbl)
+        {
+            // Joins the AssetID column of a lookup result, e.g. "12, 47", for trace messages.
+            string[] ids = new string[tbl.Rows.Count];
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                ids[i] = tbl.Rows[i]["AssetID"].ToString();
+            }
+            return string.Join(", ", ids);
         }
     }
 }
